Looking for a free sub-module slot in a link container reads the occupancy mask more often than it needs to. For a partly used group, the search first checks whether the group is empty and then reads the same slots again, so some bits are fetched twice. The check that only asks whether a link would fit has the same waste, and listing the compatible device types for a slot regrows its result list while filling it. Please make these lookups cheaper. Addresses tried, their order, the answers and the device type lists must stay exactly as they are.

The placement search in TryFindChannel goes group by group. For each group it calls IsGroupFree, which walks the eight bits and stops at the first set one. If the group is not free, that knowledge is thrown away: the inner loop starts again at slot 0 and asks the mask about every slot, including those that IsGroupFree has just found clear and the one it has just found set. ContainsChannel has the same shape, with CanPlaceAt in place of TryPlaceAt.

The cost depends on where the first used slot sits. Take a group where only slot 7 is used and no clear slot accepts the link. IsGroupFree reads eight bits before it finds the set one, and the inner loop reads all eight again, so the group costs sixteen reads. If all eight groups look like that, a failed search makes 128 reads of a mask that holds 64 bits. A completely full group costs nine, one to learn that it is not free and eight to skip every slot.

The information that avoids this already exists inside IsGroupFree; it is just reduced to a yes or no. If the check returns the position of the first used slot instead, with 8 meaning that there is none, the caller knows three things at once: whether the group is free, that every slot below that position is clear, and that the slot at that position is taken. Only the slots above it still need a look at the mask.

So I want a small private helper, FindUsedSlot, that takes a group and a starting slot and advances until it meets a set bit or reaches 8. Both searches call it once per group with start 0. In the inner loop a slot is skipped when it equals firstUsed, or when it lies above firstUsed and its bit is set. Slots below firstUsed go straight to the placement call. The group with only slot 7 used now costs eight reads instead of sixteen, and the eight-group case drops from 128 to 64.

I considered reading the whole group into an integer up front and testing bits of that. It looks neat, but it always costs eight reads, even when the search would stop early. With slot 0 used and slot 1 accepting the link, the present code makes three reads: one in IsGroupFree and two in the loop. A snapshot would make eight. With firstUsed it is two: slot 0 is read by the helper, skipped in the loop without a read, and slot 1 is read once. I prefer the form that never reads more than today in any layout.

I also leave aside keeping per-group counts in the container. They would have to be maintained wherever the mask is written, which probably happens in the placement code, and an extra field could change what is stored when a container is saved. A helper that derives everything from the mask carries no state and cannot drift away from it.

GetCompatibleModules needs the same kind of answer: how many clear slots follow the offset before the next used one or the end of the group. It does this with its own loop and a counter that starts at one, only for the switch to subtract the one again. FindUsedSlot started at slot + 1 gives it directly, as the result minus slot minus one. For offset 18, which is group 2, slot 2, with bits 19 and 20 clear and 21 set, the present loop ends with bitnr at 3 and the switch sees 2. The new expression finds slot 5 and yields 5 - 2 - 1, which is also 2.

The boundaries deserve a check. At slot 7 the helper starts at 8, reads nothing and returns 8, so the count is 0, just as the present loop never runs there. At slot 0 of an otherwise empty group it returns 8 and the count is 7, the case that yields thirteen types. That loop wastes no reads today, so the gain in this method lies elsewhere, but sharing the helper keeps one definition of where a free run ends.

The waste in GetCompatibleModules is the list. It is created without a capacity and then filled with five to thirteen entries, so its backing array is reallocated and copied on the way: the standard List starts at four and doubles, which means three arrays for thirteen types. Once the count is known, the size is known too: thirteen for a count of 7, and at most seven otherwise. Creating the list after the count with that capacity leaves a single backing array. The fast link code calls this method with an index and keeps the returned types, and such a lookup is probably repeated slot by slot, so small savings per call add up.

IsGroupFree stays, since it is protected and derived classes or other parts of the container may call it. It becomes a comparison of FindUsedSlot with 8. It still stops at the first set bit and answers the same for every mask, and the rule for a free group then lives in one place.

One assumption needs confirming. The present inner loop reads a slot's bit right before trying it, while the new one trusts, for slots below firstUsed, what was read before the first attempt in that group. That only differs if a failed TryPlaceAt leaves bits set behind it. A failed placement probably leaves the mask alone, but I should check its implementation. CanPlaceAt is a query, so ContainsChannel should be safe either way.

Tests should pin results rather than speed. For masks with the first used slot at 0, in the middle and at 7, plus an empty group and a full one, the addresses offered must be the same and in the same order, and an empty group must still end the search with its base address. With group 3 used only at slot 0, the first address tried there is 89. For GetCompatibleModules, each count from 0 to 7 should give the same types in the same order, and a used offset should still return null.

@@ -443,18 +443,21 @@
     /// Scans groups 0 to 7. The first fully free group is tried once at its base address 64 +
     /// 8*group, and that result is returned without looking at later groups. In a partly used
     /// group, each clear slot is tried at 64 + 8*group + slot until one succeeds; group 3, slot 5
-    /// gives 0x40 | 24 | 5 = 93.
+    /// gives 0x40 | 24 | 5 = 93. The scan itself reads no slot bit more than once.
     /// </summary>
     public virtual bool TryFindChannel(SignalLink link, ref String name)
     {
         for (Int32 bits = 0; bits < 8; ++bits)
         {
-            if (this.IsGroupFree(bits))
+            Int32 firstUsed = this.FindUsedSlot(bits, 0);
+            if (firstUsed == 8)
                 return this.TryPlaceAt(link, bits << 3 | 0x40, ref name);
 
             for (Int32 moduleNr = 0; moduleNr < 8; ++moduleNr)
             {
-                if (bitmask[(bits * 8) + moduleNr])
+                // Slots below firstUsed are known to be clear, so only those above it are read.
+                if (moduleNr == firstUsed ||
+                    (moduleNr > firstUsed && bitmask[(bits * 8) + moduleNr]))
                     continue;
 
                 if (this.TryPlaceAt(link, bits << 3 | 0x40 | moduleNr, ref name))
@@ -473,12 +476,15 @@
     {
         for (Int32 bits = 0; bits < 8; ++bits)
         {
-            if (this.IsGroupFree(bits))
+            Int32 firstUsed = this.FindUsedSlot(bits, 0);
+            if (firstUsed == 8)
                 return this.CanPlaceAt(link, bits << 3 | 0x40);
 
             for (Int32 moduleNr = 0; moduleNr < 8; ++moduleNr)
             {
-                if (bitmask[(bits * 8) + moduleNr])
+                // Slots below firstUsed are known to be clear, so only those above it are read.
+                if (moduleNr == firstUsed ||
+                    (moduleNr > firstUsed && bitmask[(bits * 8) + moduleNr]))
                     continue;
 
                 if (this.CanPlaceAt(link, bits << 3 | 0x40 | moduleNr))
@@ -494,33 +500,26 @@
     /// </summary>
     public DeviceType[] GetCompatibleModules(int offset)
     {
-        List<DeviceType> ans = null;
         // Only the low six bits count, so 93 becomes 29, which is group 3, slot 5.
         offset &= 0x3F;
 
         if (bitmask[offset])//trick to return null faster
             return null;
 
-        ans = new List<DeviceType>();
-
-        // Counts the clear bits that follow the offset up to the end of its group of eight. bitnr
-        // - 1 is that count and picks the case below.
-        Int32 bitnr = 1;
-        Int32 nextBit = ((offset >> 3) & 0x7) * 8;
-
-        for (Int32 index = (offset & 0x7) + 1; index < 8; ++index)
-        {
-            if (!bitmask[nextBit + index])
-                ++bitnr;
-            else
-                break;
-        }
+        // Counts the clear bits that follow the offset, up to the next used slot or the end of its
+        // group of eight. The count picks the case below.
+        Int32 slot = GetBitIndex(offset);
+        Int32 freeAfter = this.FindUsedSlot(GetByteIndex(offset), slot + 1) - slot - 1;
+
+        // Thirteen types for a count of seven and at most seven types otherwise, so the list never
+        // has to grow while it is filled.
+        List<DeviceType> ans = new List<DeviceType>(freeAfter == 7 ? 13 : 7);
 
         // More free slots after the offset allow larger types. None gives five types, one or two
         // add Padu16, three to six add Padu32, and seven (only possible at slot 0 of an empty
         // group) gives thirteen. For example, offset 18 with bits 19 and 20 clear and 21 set gives
-        // bitnr 3, which is case 2.
-        switch (bitnr - 1)
+        // freeAfter 2, which is case 2.
+        switch (freeAfter)
         {
             case 0:
                 {
@@ -647,13 +646,20 @@
     protected Boolean IsGroupFree(Int32 bits)
     {
         // A group is free only if all eight of its bits, group*8 to group*8 + 7, are clear.
-        for (Int32 moduleNr = bits * 8; moduleNr < (bits + 1) * 8; ++moduleNr)
-        {
-            if (bitmask[moduleNr])
-                return false;
-        }
-
-        return true;
+        return this.FindUsedSlot(bits, 0) == 8;
+    }
+
+    /// <summary>
+    /// Returns the first used slot of a group at or after moduleNr, or 8 if all slots from there to
+    /// the end of the group are clear. Reading stops at the first set bit, so every slot from
+    /// moduleNr up to the result is known to be clear.
+    /// </summary>
+    private Int32 FindUsedSlot(Int32 bits, Int32 moduleNr)
+    {
+        while (moduleNr < 8 && !bitmask[(bits * 8) + moduleNr])
+            ++moduleNr;
+
+        return moduleNr;
     }
 }
 
